Saving in one screen asks the other open screens to reload, but only screens whose tabs still sit inside the main window's layout are reached. A tab the user has dragged out into its own floating window, or pinned to auto-hide at an edge, stays on the old data after a save elsewhere. It then shows figures that disagree with the rest of the program until it is reopened. When a refresh is meant for the whole layout, every open tab should reload wherever it is docked, each only once. Closed tabs and the excluded tab still stay untouched.

RefrescaAplicaciones picks a starting point, raiz, which is either the layout item passed as Parent or, when Parent is not one, dm.LayoutRoot. It walks that tree with Paneles, which yields every LayoutPanel under a LayoutGroup, depth first. Each panel whose tag passes the TagExcluido and TagsARefrescar filters gets Refrescar called on the host of its f content. The walk only descends through LayoutGroup.Items from raiz, so it reaches only what hangs under that root.

Docked tabs are not all kept under LayoutRoot. When a user floats a tab, the layout manager moves the panel into a FloatGroup, which lives in dm.FloatGroups and not in the LayoutRoot tree. Auto-hidden panels move into dm.AutoHideGroups in the same way. So even when a caller asks for the whole layout, those screens are never visited. One call site in the program passes dm?.LayoutRoot explicitly, and the Parent-less path falls back to dm.LayoutRoot as well, so this is the common case.

Here is a concrete example. The main document group holds tabs tagged "Clientes" and "Facturas", and the user has floated "Pedidos" into its own window. A save in Facturas calls the refresh with raiz set to dm.LayoutRoot and TagExcluido set to "Facturas". Today the list of panels is Clientes and Facturas. Facturas is skipped, so only Clientes reloads and Pedidos keeps stale rows. With the new walk, the list becomes Clientes, Facturas and then Pedidos from the float group. Clientes and Pedidos reload, and Facturas is still excluded by its tag.

I keep Paneles as it is, a plain tree walk, and put a small enumerator, PanelesARefrescar, in front of it. It first yields the panels under raiz. Only when raiz is the very object dm.LayoutRoot does it go on through each FloatGroup and each AutoHideGroup of dm. Both are LayoutGroup subclasses, so Paneles can walk them unchanged. I compare with ReferenceEquals because "the whole layout" is a matter of identity, not of equal content. I rejected the alternative of always adding the floating groups. When a caller passes a subgroup, as another screen probably does with GrupoDocumentos.Parent, it asks for that part of the layout only. A floated panel carries nothing that ties it back to the group it came from, so pulling every floating window into a narrow refresh would widen what such callers get today. If that parent happens to be the root itself, the floats are included, which matches what the call means. Closed panels in dm.ClosedPanels stay out on purpose, since a closed tab has no screen on view to reload.

A panel must never be refreshed twice, because a second reload costs a second trip to the database and may repeat side effects in Refrescar. Layout moves could leave a panel in transition where it is reachable from two places. So the enumerator keeps a HashSet of panels already yielded and skips repeats. The sets are snapshotted with ToList before they are walked. The caller already materialises the whole sequence with ToList before any Refrescar runs, so a screen that rearranges the layout while it reloads cannot break the enumeration.

Edge cases need care. With dm null and Parent not a layout item, raiz is null. Paneles(null) yields nothing, and the enumerator stops before touching dm, so the call is still a no-op as before. With dm set but Parent a subgroup, the result is exactly today's list in today's order. The floating and auto-hidden panels always come after the docked ones. The tag filters and the swallowed exception per screen apply to them in the same way, so a floating screen that fails to reload keeps its data like any other.

The summary of RefrescaAplicaciones has to say which tabs are covered. I extend it to state that floated and auto-hidden tabs are included when the whole layout is meant, and that closed tabs are not. The foreach in RefrescaAplicaciones then reads from the new enumerator instead of Paneles directly. Nothing in the public signature changes, so the existing callers compile and behave as before for every layout that has no floated or hidden tabs.

A test should build a manager whose LayoutRoot holds two tagged panels, with one more panel in a FloatGroup and one in an AutoHideGroup. Calling the refresh with that root and one docked tag excluded must reload the other three exactly once each. The same call with the document group as Parent must reload only the remaining docked panel. A panel moved to ClosedPanels must not be reloaded. A tags array that matches only the floating panel's tag must reload that panel alone.

@@ -39,13 +39,15 @@
         /// <summary>
         /// Asks the screens open in the tabs under Parent (a layout group; else the whole layout of dm) to reload their data after a save,
         /// except the tab tagged TagExcluido. TagsARefrescar (a String() or Nothing) limits it to
-        /// the tabs whose tag starts with one of them.
+        /// the tabs whose tag starts with one of them. When the whole layout is meant (Parent is not a layout item,
+        /// or is dm's LayoutRoot), the tabs the user has floated into their own windows or auto-hidden at an edge
+        /// of dm are asked too, each once; closed tabs are not.
         /// </summary>
         public static void RefrescaAplicaciones(object Parent, object TagsARefrescar, string TagExcluido)
         {
             var raiz = Parent as BaseLayoutItem ?? dm?.LayoutRoot;
             var tags = TagsARefrescar as IEnumerable<string>;
-            foreach (var panel in Paneles(raiz).ToList())
+            foreach (var panel in PanelesARefrescar(raiz).ToList())
             {
                 string tag = panel.Tag == null ? "" : panel.Tag.ToString();
                 if (tag == TagExcluido) continue;
@@ -56,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// The panels under raiz, each once. When raiz is the root of dm, the panels in dm's floating
+        /// windows and auto-hide groups follow, since those no longer hang under LayoutRoot.
+        /// </summary>
+        private static IEnumerable<LayoutPanel> PanelesARefrescar(BaseLayoutItem raiz)
+        {
+            var vistos = new HashSet<LayoutPanel>();
+            foreach (var p in Paneles(raiz))
+                if (vistos.Add(p)) yield return p;
+
+            if (dm == null || raiz == null || !ReferenceEquals(raiz, dm.LayoutRoot)) yield break;
+
+            foreach (var flotante in dm.FloatGroups.ToList())
+                foreach (var p in Paneles(flotante))
+                    if (vistos.Add(p)) yield return p;
+
+            foreach (var oculto in dm.AutoHideGroups.ToList())
+                foreach (var p in Paneles(oculto))
+                    if (vistos.Add(p)) yield return p;
+        }
+
+        /// <summary>The panels in the tree under item, depth first, in layout order.</summary>
         private static IEnumerable<LayoutPanel> Paneles(BaseLayoutItem item)
         {
             if (item is LayoutPanel lp) { yield return lp; yield break; }
